Replay playback has a speed setting, but the countdown ignores it. Unless frame sync is on, remaining time comes from the wall clock, so a replay at triple speed still counts real seconds, and stopping ticks lets the clock run on. Make the countdown follow what has actually been played, and let callers pause a running replay, resume it at its previous speed, and advance it one tick at a time while paused. The debug exit prompt should be checked once per frame whatever the speed, including while paused, and no further ticks should run once the replay has ended.

The countdown and the playback run on two different clocks today. OnUpdate calls BattleTick as many times as ReplaySpeed says, each time with the same deltaTime, so the sync logic moves faster or slower with the setting. OnBattleTicked, however, subtracts mBattleStartTime from realtimeSinceStartup and takes the result from BattleTimeLimit. Nothing in that calculation knows how many ticks have run, and only the UserFrameSync branch replaces it with something based on the recorded turns.

A concrete case makes the gap plain. With a limit of 1000, a start time of 10.0 and ReplaySpeed at 3, the real clock reaching 110.0 gives 100 seconds spent and 900 left. The ticks in that span have been handed about 300 seconds of delta, though, so the honest answer on the replay's own clock is about 700. The file's header says the countdown reaching zero is what ends the battle, so this is more than a display error: the end point also lands at the wrong place in the replay.

Slowing to nothing is just as wrong. A speed of zero runs no ticks, which looks like a usable pause, but real time keeps accruing. If 100 seconds have been played and the speed then sits at zero for 60 real seconds, the next tick at normal speed sees roughly 160 seconds spent and shows about 839 instead of about 899. A caller who wants to pause also has to remember the old speed and put it back by hand.

The cause is the source of the time, so I change that first. I keep a running sum of every delta passed to OnBattleTicked and use it in place of the real clock. When BattleStarted is entered, the current sum goes into mBattleStartTime, and the time spent is the difference. Ticks that run while the scene is still loading are therefore counted in the sum but cancelled out by the start value, just as real time before the start is cancelled today.

I considered multiplying elapsed real time by ReplaySpeed instead. That fails as soon as the speed changes in the middle of a replay, because the current multiplier would be applied to the whole past. It would also need separate bookkeeping for pauses. Summing deltas needs neither, because a tick that does not run adds nothing.

The sum is a double even though the surrounding fields are floats. It grows through many small additions, and at values near 1000 a float would lose a little on each one, perhaps enough over a long replay to shift the displayed second. The difference is narrowed to float only when the remaining time is worked out, and mBattleStartTime keeps its float type in case a derived class reads it.

The UserFrameSync formula itself stays as it is. It derives the remainder from the turn count, TurnFrameID and LogicFrameDuration, so 100 turns at frame 40 with a 0.05 duration still gives 5.9, rounded up to 6. The current branch also recomputes currenttime and timeSpent, which its own result never uses, and I drop those two assignments. Both formulas move into one small method, so the tick only asks for the seconds left.

With that clock in place, pausing becomes simple: OnUpdate runs no ordinary ticks while paused, and the countdown stands still by itself. ReplaySpeed is left alone, so resuming continues at whatever speed was chosen before, and changing the speed during a pause takes effect on resume. I prefer this to forcing the speed to zero, which would overwrite the caller's choice. Pausing is accepted only while IsInPlayback is true, since pausing a replay that has not started has no clear meaning.

Stepping fits the same place. Each request made during a pause queues one tick, and the next OnUpdate runs the queued ticks with that frame's delta, ignoring ReplaySpeed. Resuming throws away anything still queued so that it does not leak into a later pause. IsInPlayback stays true during a pause, because the replay is still in progress; a separate read-only property tells a caller that it is paused.

I leave the pause check out of BattleTick on purpose. That method is public, and test code or tools probably drive it directly to advance a replay by a known amount, so a direct call has to keep advancing the logic every time. The consequence is that pausing governs the frame loop and nothing else, and I say so in the comment on the pause method. A pause requested from within a tick also lets the remaining ticks of that frame finish.

The exit prompt has to move for the same reason. It sits in BattleTick after OnBattleTicked, and GetKeyDown stays true for the whole frame, so one Escape press at speed 3 creates three AlertWindow instances, while at speed 0 the key is never read. A paused replay would inherit that second problem. Checking it once in OnUpdate after the ticks fixes both. Its condition and button texts remain as they are, though a direct BattleTick call no longer opens the prompt.

The frame loop has one more flaw that faster playback exposes. Reaching the end unregisters this module from inside a tick, yet the loop carries on with whatever iterations remain, so at speed 3 an ending on the first tick is followed by two more on logic that has already been stopped. I return from OnUpdate once mIsUnloaded is set or the state is BattleOvered. Checking both covers the case where unregistering turns out not to call OnUnload immediately. The same return keeps the exit prompt from opening over the next screen.

One dependency still needs checking. The sum equals real time at normal speed only if the delta given to OnUpdate is the ordinary frame time, which it probably is; a long hitch that the engine clamps would make the countdown trail the real clock slightly. I consider that correct, since the sync logic receives the same clamped value. OnLoad also clears the pause, the queue and the sum, so a module that is loaded again starts clean.

Tests should pin down the arithmetic and the loop separately. With UserFrameSync off, 100 seconds of delta after the start should leave 900 however much real time has passed, and updates while paused should change neither the remaining time nor the turn. One step should advance exactly one tick even with ReplaySpeed at 3, and resuming should return to three ticks per frame. A replay that ends on the first of three ticks should not run the other two. Existing checks that IsInPlayback is true during playback should hold unchanged.

@@ -4,8 +4,9 @@
  * handler drives the flow: preparing builds the HUD and loads the scene asynchronously; the scene
  * callback switches to BattleStarted; the countdown reaching zero switches to BattleOvered, which
  * stops logic, routes back to the lobby or loading flow, and unregisters this module. OnUpdate
- * runs BattleTick ReplaySpeed times per frame, and each tick advances the sync logic and then the
- * post-sync layer.
+ * runs BattleTick ReplaySpeed times per frame, or only the requested single steps while paused,
+ * and each tick advances the sync logic and then the post-sync layer. The countdown is measured in
+ * played time, so it follows the replay speed and stands still during a pause.
  */
 using System.Collections.Generic;
 using System;
@@ -65,12 +66,19 @@
         public SyncLogicContext SyncLogicContext { get { return mSyncLogic.Context; } }
 
 		/// <summary>
-		/// In seconds; it is the countdown base for the wall-clock timer in OnBattleTicked.
+		/// In seconds of played time; it is the countdown base in getRemainSeconds.
 		/// </summary>
 		protected float BattleTimeLimit = 1000.0f;
 
 		/// <summary>
-		/// Recorded when BattleStarted is entered: real time since startup, or logic time when
+		/// Sum of the deltas of all ticks run so far, in seconds. It grows faster at a higher
+		/// ReplaySpeed and does not move while no ticks run. Kept as a double because it is built
+		/// from many small additions.
+		/// </summary>
+		private double mPlayedTime = 0.0;
+
+		/// <summary>
+		/// Recorded when BattleStarted is entered: the played time so far, or logic time when
 		/// UserFrameSync is on.
 		/// </summary>
 		protected float mBattleStartTime = 0f;
@@ -80,12 +88,74 @@
 
         /// <summary>
         /// Number of BattleTick calls per frame, so 3 runs three ticks, each with the same
-        /// deltaTime; zero or negative runs none. OnLoad sets it to 1.
+        /// deltaTime; zero or negative runs none. OnLoad sets it to 1. It is kept but not used
+        /// while the replay is paused.
         /// </summary>
         public int ReplaySpeed
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True between PausePlayback and ResumePlayback. IsInPlayback stays true meanwhile.
+        /// </summary>
+        public bool IsPaused
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Single ticks requested while paused and not yet run by OnUpdate.
+        /// </summary>
+        private int mPendingSteps = 0;
+
+        /// <summary>
+        /// Stops the per-frame ticks from the next OnUpdate on. Direct calls to BattleTick still
+        /// advance the replay. Returns false if no replay is running or it is already paused.
+        /// </summary>
+        public bool PausePlayback()
+        {
+            if(!IsInPlayback || IsPaused)
+            {
+                return false;
+            }
+
+            IsPaused = true;
+            mPendingSteps = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues at the current ReplaySpeed and drops steps that have not run yet. Returns
+        /// false if the replay is not paused.
+        /// </summary>
+        public bool ResumePlayback()
+        {
+            if(!IsPaused)
+            {
+                return false;
+            }
+
+            IsPaused = false;
+            mPendingSteps = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests one tick, run by the next OnUpdate whatever ReplaySpeed is. Returns false if
+        /// the replay is not paused.
+        /// </summary>
+        public bool StepPlayback()
+        {
+            if(!IsPaused)
+            {
+                return false;
+            }
+
+            ++mPendingSteps;
+            return true;
         }
 
 		/// <summary>
@@ -111,6 +181,9 @@
             mIsUnloaded = false;
             BattleLogicHelper.BattleInit(mSyncLogic);
             ReplaySpeed = 1;
+            IsPaused = false;
+            mPendingSteps = 0;
+            mPlayedTime = 0.0;
         }
         
         /// <summary>
@@ -146,9 +219,20 @@
 
         protected override void OnUpdate(float deltaTime)
         {
-            for (int i = ReplaySpeed; i > 0; --i) { 
+            int tickCount = IsPaused ? mPendingSteps : ReplaySpeed;
+            mPendingSteps = 0;
+
+            for (int i = tickCount; i > 0; --i) {
                 BattleTick(deltaTime);
-            }
+
+                // The tick that ends the replay unregisters this module, so the rest of the
+                // frame must not touch the stopped logic.
+                if (mIsUnloaded || this.State == BattlePlaybackState.BattleOvered) {
+                    return;
+                }
+            }
+
+            pollExitPrompt();
         }
 
         protected override void OnUnload()
@@ -190,9 +274,15 @@
         public void BattleTick(float delta)
 		{	
 			OnBattleTicked(delta);
-
-			// Exit prompt is only available when the debug toggle is on; Yes quits and routes back
-			// to a menu.
+		}
+
+		/// <summary>
+		/// Checked once per frame, not once per tick, so one key press opens one window at any
+		/// speed and the prompt also works while paused. It is only available when the debug
+		/// toggle is on; Yes quits and routes back to a menu.
+		/// </summary>
+		private void pollExitPrompt()
+		{
 			if (DebugToggles.InGameExitEnabled && Input.GetKeyDown (KeyCode.Escape)) {
 				AlertWindow window = UIView.Create<AlertWindow> ();
 				window.SetButtonText (AlertWindow.AlertButton.Positive, "Yes");
@@ -231,14 +321,30 @@
 			this.BattleTimeLimit = time;
 		}
 
+		/// <summary>
+		/// Whole seconds left in the replay; only meaningful once BattleStarted is entered.
+		/// </summary>
+		private int getRemainSeconds()
+		{
+			if (DebugToggles.UserFrameSync) {
+				// Under frame sync the countdown comes from turns instead: with 100 turns,
+				// frame ID 40 and a 0.05 frame duration, (60 - 1) * 2 * 0.05 = 5.9, which
+				// rounds up to 6.
+				int turnCount = mSyncLogic.Context.BattleReplayer.getTurnCount();
+				int turnCountLeft = turnCount - mSyncLogic.Context.TurnFrameID;
+				return (int)Math.Ceiling((turnCountLeft - 1) * 2 * (float)mSyncLogic.Context.LogicFrameDuration);
+			}
+
+			// Worked example: limit 1000, started at played time 10.0, now 250.4, gives 240.4
+			// spent and 759.6 left, so the result is 759.
+			float timeSpent = (float)(mPlayedTime - mBattleStartTime);
+			float timeleft = this.BattleTimeLimit - timeSpent;
+			return (int)Math.Floor(timeleft);
+		}
+
 		protected void OnBattleTicked(float delta)
 		{
-            // Worked example: limit 1000, started at 10.0, now 250.4, gives 240.4 spent and 759.6
-            // left, so sec is 759.
-            float currenttime = UnityEngine.Time.realtimeSinceStartup;
-            float timeSpent = (currenttime - mBattleStartTime);
-            float timeleft = this.BattleTimeLimit - timeSpent;
-            int sec = (int)Math.Floor(timeleft);
+            mPlayedTime += delta;
 
             SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Battle, "SyncLogic.Tick");
             mSyncLogic.TickUpdate(delta);
@@ -254,17 +360,7 @@
 			{
 			case BattlePlaybackState.BattleStarted:
 				{
-					if (DebugToggles.UserFrameSync) {
-						currenttime = (float)mSyncLogic.Context.LogicTime;
-						timeSpent = currenttime - mBattleStartTime;
-
-						// Under frame sync the countdown comes from turns instead: with 100 turns,
-						// frame ID 40 and a 0.05 frame duration, (60 - 1) * 2 * 0.05 = 5.9, which
-						// rounds up to 6.
-						int turnCount = mSyncLogic.Context.BattleReplayer.getTurnCount();
-						int turnCountSpent = turnCount - mSyncLogic.Context.TurnFrameID;
-						sec = (int)Math.Ceiling((turnCountSpent - 1) * 2 * (float)mSyncLogic.Context.LogicFrameDuration);
-					}
+					int sec = getRemainSeconds();
 
 					// The HUD is only pushed a new value when sec differs from the stored last
 					// value.
@@ -394,7 +490,7 @@
                     this.m_BattleMapView.Show();
                     break;
                 case BattlePlaybackState.BattleStarted:
-                    mBattleStartTime = UnityEngine.Time.realtimeSinceStartup;
+                    mBattleStartTime = (float)mPlayedTime;
                     if (DebugToggles.UserFrameSync) {
                         mBattleStartTime = (float)mSyncLogic.LogicTimeAsFloat;
                     }
